Fetching a project generic object by id fails with a generic sequence error when its project link is missing or duplicated. The error should name the object and say which of the two is wrong, so the bad data can be found. Successful fetches must behave as before.

The root fetch reads the owning project id by filtering ProjectGenericObjects on the generic object id and calling Single on the result. Single enforces the right rule, exactly one link row, but it knows nothing about the domain. With no row it complains that the sequence contains no elements, and with two rows that it contains more than one. Neither text mentions the id, a project or a link. Code that resolves a generic object by its type calls this fetch with only an id, so whoever reads the error has to work out which object and which table are involved.

I want to keep the rule and the exception type and change only what the exception says. SingleOrDefault would not do: for a missing row it yields Guid.Empty, which could pass for a real project id, and it still throws the generic text on duplicates. Catching the exception from Single and rethrowing would blur the two cases, because both arrive as InvalidOperationException, and it could also swallow an unrelated one raised by the query. Reading the matching project ids into an array and checking its length separates the cases cleanly. An object should have very few link rows, so loading them all costs little and lets the message give the real count.

Take an id with no link row. Today the fetch fails with the bare "no elements" complaint; afterwards it fails with "Generic object <id> is not linked to any project." With two link rows, the new message says the object has 2 project links but exactly one is expected. I count links rather than projects because both rows could point at the same project. With one row, the same project id lands in m_projectId as before, and Fetch(ctx, id) still runs after it on the same context.

Both failures stay InvalidOperationException, so a handler that tests for that type keeps working; only one that matches the old message text would notice. The data portal probably wraps the exception, so a test should look at the innermost one. It should pin down zero, one and two link rows, checking that the id appears in both failure messages and that the single-row case returns the linked project id.

@@ -112,9 +112,7 @@
 			using (var dbContextManager = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
 			{
 				var ctx = dbContextManager.DbContext;
-				// Single throws when the id has no link row or has more than one, so a generic
-				// object without exactly one project link cannot be fetched here.
-				m_projectId = ctx.ProjectGenericObjects.Where(p => p.GenericObjectId == id).Select(p => p.ProjectId).Single();
+				m_projectId = FetchProjectId(ctx, id);
 				Fetch(ctx, id);
 			}
 		}
@@ -158,6 +156,21 @@
 			}
 		}
 
+		/// <summary>
+		/// A generic object must have exactly one project link to be fetched as a root, so a missing
+		/// link and a duplicated one are each reported with the id of the object.
+		/// </summary>
+		private static Guid FetchProjectId(EfDbContext ctx, Guid genericObjectId)
+		{
+			var projectIds = ctx.ProjectGenericObjects.Where(p => p.GenericObjectId == genericObjectId).Select(p => p.ProjectId).ToArray();
+			if (projectIds.Length == 0)
+				throw new InvalidOperationException($"Generic object {genericObjectId} is not linked to any project.");
+			if (projectIds.Length > 1)
+				throw new InvalidOperationException($"Generic object {genericObjectId} has {projectIds.Length} project links, but exactly one is expected.");
+
+			return projectIds[0];
+		}
+
 		private void SetData(DalEf.ProjectGenericObject data)
 		{
 			data.GenericObjectId = this.Id;
